The menu entries for staff on community lots do not let a player tell one staff member from another. Clicking a staff post offers only the role, such as "Chef", even when somebody is assigned to it. At a table, two stoves whose chefs shorten to the same name give two identical "Chef's table" entries. A post's entry should say who is assigned there, in the same short form the table entries use, and keep the plain role when nobody is. Table entries that would read the same should be numbered; unique ones should stay as they are.

The two entry builders treat the same information differently. The table side looks up the avatar whose PellenorStaffOf matches the stove, takes its name, cuts off a title such as " the Chef" and puts the rest after "Chef's table: ". The post side picks a role word from the kind of object and uses that word as the whole label. So a player at a table learns who cooks, while a player who clicks the stove itself reads only "Chef", although the assignment is recorded on the avatar.

The table side has a gap of its own. Cutting the title makes labels shorter, and it also throws away the part that may have told two people apart. "Basil the Chef" and "Basil the Baker" both end as "Basil", and nothing afterwards checks whether two finished labels are equal. Each entry carries its own stove as Callee, so the choices really differ, but the player has nothing to choose by.

Both problems concern the label alone, so I want to leave everything else about an entry untouched. The pie menu recognises these entries by ID 255 together with Param0, and for a staff post it passes the entry's Callee on to Open. None of those values needs to move. I still have to check that nothing, particularly in the handling of a chosen table entry, reads the Name back as data; it is probably display text only.

For the post label I reuse the lookup and the title trimming that the table loop already contains, moved into two small private helpers, AssignedTo and ShortName. Copying them into Entry would be quicker, but the two labels could then drift apart, and showing the same person in the same short form is half the point. ShortName keeps the existing rule exactly: it cuts only when " the " is found at an index above 0, so a name that begins with that text stays whole, and a null name comes back as null.

The lookup needs one extension for posts. An object made of several tiles can be clicked on any of them, and the assignment probably holds the ID of the group's base object, since that is how the stoves are matched. Comparing only with the clicked object's ID would then show the name on one tile and not on its neighbour. AssignedTo therefore accepts a match on either the post itself or its base object. In the table loop the stove already is the base, so both comparisons ask the same question and the avatar found there is the one found today.

Take a stove whose base has ObjectID 40 and whose second tile has 41, with "Basil the Chef" assigned to 40. Clicking tile 41 gives "Chef" under the present lines. Under the new ones, PostLabel finds the avatar through the base object, shortens its name to "Basil" and returns "Chef: Basil". With nobody assigned, the lookup gives null, the short name is null too, and the label remains "Chef". The same happens if the assigned avatar's name is blank, which avoids a label that ends in a bare colon.

I do not use the stored look as a fallback for posts, though the table loop does so when no avatar is assigned. There the entry needs some name to stand for the stove. On the post itself, a name built from a look would claim that somebody is assigned when nobody is, so the plain role is the more honest answer.

Entry itself has no exception handler around the label, and it now walks the entity list, which it does not do while building the label today. I put the handler inside PostLabel and let it return the role. That way a failed lookup loses the name but not the menu entry, in keeping with how TableEntries tolerates failures. The cost is one pass over the entities for each post entry built, less than the table loop already spends with one pass per stove.

For equal table labels I number all members of the group rather than only the later ones. With stoves 40 and 52 held by the two Basils, the present lines give "Chef's table: Basil" twice; the new ones give "Chef's table: Basil (1)" and "Chef's table: Basil (2)". A third entry for "Olive" keeps its label. Restoring the full title in such cases is an alternative, but it fails when the full names are equal as well, whereas a number always separates them. The number follows list order, so it can shift when one of the stoves goes away; it tells entries apart and is no lasting name for a stove.

The numbering runs after the catch, not at the end of the try block. If the loop throws partway, the entries already collected are still returned, as now, and they deserve distinct labels as much as a full list does. The comment on that return has to say so, and the comment at the top of the file should mention both naming rules.

Tests should pin down the post label with an assigned avatar, with none, and with a blank name, plus a click on a tile that is not the base. For tables they should cover two equal labels, three labels of which two are equal, and all labels distinct, where the text must match today's exactly. It is also worth asserting that ID, Param0 and Callee come out unchanged in every case, since the pie menu depends on them.

@@ -1,9 +1,11 @@
 /*
  * Builds pie-menu entries for staff posts and kitchen surfaces on community lots, and opens the
  * cashier EOD panel. Entry and TableEntries return VMPieMenuInteraction objects with ID 255. Their
- * negative Param0 values, MenuParam or TableParam, tell the two kinds of entry apart. Open
- * switches the UI to the lot panel, stores the laptop in UICashierEOD.Laptop, and then passes an
- * "eod_enter" message to the lot's EOD controller.
+ * negative Param0 values, MenuParam or TableParam, tell the two kinds of entry apart. Entry adds
+ * the short name of whoever is assigned to the post to its label, and TableEntries numbers the
+ * entries whose labels would read the same. Open switches the UI to the lot panel, stores the
+ * laptop in UICashierEOD.Laptop, and then passes an "eod_enter" message to the lot's EOD
+ * controller.
  */
 using CYVEFEN.Client.UI.Framework;
 using CYVEFEN.Client.UI.Panels.EODs;
@@ -28,6 +30,35 @@
             get { return PellenorLive.S("cashier.menu", "Cashier"); }
         }
 
+        // The avatar assigned to a post, or null when nobody is. A multitile post can be clicked on
+        // any of its tiles, so an assignment to the group's base object counts for every tile.
+        private static VMEntity AssignedTo(VM vm, VMEntity post)
+        {
+            var root = post.MultitileGroup?.BaseObject ?? post;
+            return vm.Entities.FirstOrDefault(e => PellenorStaff.IsStaff(e) &&
+                (((VMAvatar)e).PellenorStaffOf == post.ObjectID || ((VMAvatar)e).PellenorStaffOf == root.ObjectID));
+        }
+
+        // Trims a title suffix, so "X the Chef" becomes "X". A name starting with " the " gives
+        // index 0 and stays whole.
+        private static string ShortName(string name)
+        {
+            var idx = (name ?? "").IndexOf(" the ");
+            return idx > 0 ? name.Substring(0, idx) : name;
+        }
+
+        // "Chef: X" for a post that X is assigned to, otherwise the role alone. A failed lookup
+        // costs only the name, never the menu entry.
+        private static string PostLabel(VM vm, VMEntity post, string role)
+        {
+            try
+            {
+                var who = ShortName(AssignedTo(vm, post)?.Name);
+                return string.IsNullOrWhiteSpace(who) ? role : role + ": " + who;
+            }
+            catch (Exception) { return role; }
+        }
+
         public static VMPieMenuInteraction Entry(VM vm, VMEntity obj)
         {
             // Returns null, so no menu entry, for any lot that is not a community lot and for any
@@ -41,8 +72,20 @@
                 PellenorChef.IsStove(obj) ? PellenorLive.S("chef.menu", "Chef") : MenuName;
             return new VMPieMenuInteraction
             {
-                Name = name, ID = 255, Param0 = MenuParam, Callee = obj, Global = false
+                Name = PostLabel(vm, obj, name), ID = 255, Param0 = MenuParam, Callee = obj, Global = false
             };
+        }
+
+        // Numbers the entries whose labels read the same, in list order, so the player can tell
+        // them apart. A label that occurs once is left as it is.
+        private static void NumberDuplicates(List<VMPieMenuInteraction> entries)
+        {
+            foreach (var same in entries.GroupBy(e => e.Name).Where(g => g.Count() > 1).ToList())
+            {
+                int n = 1;
+                foreach (var entry in same)
+                    entry.Name += " (" + n++ + ")";
+            }
         }
 
         public static List<VMPieMenuInteraction> TableEntries(VM vm, VMEntity obj)
@@ -61,12 +104,9 @@
                 {
                     // Prefers the name of the avatar assigned to this stove; with none, a name is
                     // built from the stove's stored look.
-                    var ap = vm.Entities.FirstOrDefault(e => PellenorStaff.IsStaff(e) && ((VMAvatar)e).PellenorStaffOf == stove.ObjectID);
-                    var whose = ap != null ? ap.Name : PellenorStaff.NameFor(stove, PellenorStaff.Read(stove));
-                    // Trims a title suffix, so "X the Chef" becomes "X". A name starting with "
-                    // the " gives index 0 and stays whole.
-                    var lastIdx = (whose ?? "").IndexOf(" the ");
-                    if (lastIdx > 0) whose = whose.Substring(0, lastIdx);
+                    // The stove is already its group's base object here.
+                    var ap = AssignedTo(vm, stove);
+                    var whose = ShortName(ap != null ? ap.Name : PellenorStaff.NameFor(stove, PellenorStaff.Read(stove)));
                     lst.Add(new VMPieMenuInteraction
                     {
                         Name = PellenorLive.S("chef.table", "Chef's table: ") + whose, ID = 255, Param0 = TableParam, Callee = stove, Global = false
@@ -74,7 +114,9 @@
                 }
             }
             catch (Exception) { }
-            // An exception partway through returns whatever entries were already added.
+            // An exception partway through returns whatever entries were already added, so the
+            // numbering is done here, where it covers a partial list too.
+            NumberDuplicates(lst);
             return lst;
         }
 
